While a story is being moved, the user sees the offset only as separate dx and dy values in the options control. The status bar asks for a reference point when there is none, but once there is one it is never updated again, so the prompt can stay after it has been answered. During the move, the status bar should show how far and in which direction the story will go, starting as soon as the reference point is fixed and following the mouse. Other code that holds the tool should be able to read both values too.

The tool keeps one translation vector current on mouse moves and copies its x and y into `CurrentDX` and `CurrentDY` of the options control. Those two numbers are the only feedback on the offset in that handler. Someone who wants to move a story five units at a certain angle has to work out the length and direction from them.

`SetStatusbarText` covers only one phase. When `startPoint` is null, it writes the `strReferencePoint` prompt and returns. When `startPoint` is set, it does nothing. After the first click has fixed the reference point, nothing in this method replaces the prompt, so the status bar may still ask for something the user has already given. If the tool starts with a reference point, the method never writes any text.

The status bar is the natural place for the missing values. The options control already shows the components, and adding fields there would mean changing another class. The second phase of `SetStatusbarText` is empty, so filling it answers both points: the old prompt goes away, and length and direction appear. I leave dx and dy out of the text, because repeating them next to the options control adds nothing.

For the direction I have two candidates. The tool already has `CalculateAngle`, which measures a point's angle about the z axis from the y axis. With that convention, a move purely along positive x would not read as 0, which is awkward next to fields called dx and dy. It also takes a point and not an offset, so I would have to build a point from the translation first. `Math.Atan2` on the translation itself gives the usual counterclockwise angle from the x axis and needs no reference point. I leave `CalculateAngle` as it is, since other code may depend on its convention.

Length and direction become read-only properties beside `Translation`, named `TranslationLength` and `TranslationDirection`. That keeps the arithmetic apart from the formatting, and a cursor or another control can use the numbers without parsing a string. Both read the live vector on each call, so they cannot lag behind it. I derive them from the translation and not from the pointer position, because the translation is what gets applied to the objects.

Take a translation of (3, 4). Today the options control gets 3 and 4, and the status bar keeps whatever text it had. With the new code, the length is 5 and the direction about 53.13 degrees, so with a point as decimal separator the status bar reads "d = 5.000, α = 53.1°". For (0, -2), `Atan2` gives -90 degrees, the property adds 360, and the text shows 2.000 and 270.0°.

Two small cases need care. For a zero translation, `Atan2` returns 0, so the text right after the first click is a harmless zero length and zero angle. The other case is an angle just below a full turn. A translation of (5, -0.001) has a direction of about 359.99 degrees, which would be displayed as 360.0°. I therefore round to one decimal first and then take the remainder by 360, so the display shows 0.0°. The property itself keeps the unrounded value, because the rounding only concerns the display.

The text has to be refreshed in two places. `TransferPoint` calls `SetStatusbarText` once the preview cursor for the new reference point exists, so the prompt disappears on the click itself and not only on the next mouse move. `OnMouseMove` calls it after the options control has been updated, but only when `startPoint` is set. Without that check, the prompt would be written again on every mouse move before the first click, which is a change nobody needs.

I use symbols and not words in the text, because a new word would need a resource string outside this class. The Greek letter and the degree sign are written as escapes, so they do not depend on the encoding of the source file. `string.Format` uses the current culture, so the decimal separator follows the user's settings. The length is in the raw unit of the translation, the same unit in which the options control receives dx and dy. Whether that control converts it for display still has to be checked. The tool's constructor stays as it is, so the building tool, which starts it without a reference point pick, compiles as before and simply gains the new text.

A test should pin down the two properties for (3, 4), (0, -2) and a zero translation. It should also check that the status text shows 0.0° for (5, -0.001), that the prompt is still written while `startPoint` is null, and that it is replaced directly after the first click. What the status bar shows after the tool ends is probably handled by the base class or the tool stack, and that is worth a quick manual check.

@@ -2,10 +2,10 @@
  * Moves every movable object of the current story, plus the current building itself, by a
  * horizontal offset picked with the mouse. The reference point is either the centre of the story
  * outline, set in the constructor, or the first click. Mouse moves then keep the shared
- * translation vector current and show it in the options control. A click after the reference is
- * set, or a finishing End result, applies that same translation to each collected object in one
- * MoveObjects call. CalculateAngle measures a point's angle about the fixed z axis from the y
- * axis.
+ * translation vector current, show it in the options control and write its length and direction
+ * to the status bar. A click after the reference is set, or a finishing End result, applies that
+ * same translation to each collected object in one MoveObjects call. CalculateAngle measures a
+ * point's angle about the fixed z axis from the y axis.
  */
 using System;
 using Torvolio.CaltaRa;
@@ -107,6 +107,9 @@
                 this.UpdateAllViews(ViewUpdateReason.ObjectManipulation);
                 this.cursor = new CursorBaseObject(this, this.objects, this.startPoint);
 
+                // The reference point is known now, so its prompt gives way to the offset.
+                this.SetStatusbarText();
+
                 this.UpdateAllViews(ViewUpdateReason.ChangeMouseCursor);
                 return Result.Error;
             }
@@ -131,6 +134,12 @@
                 toolMoveBuildingOptionsControl.CurrentDY = this.translation.y;
             }
 
+            // Before a reference point exists, the prompt need not be written on every move.
+            if (this.startPoint != null)
+            {
+                this.SetStatusbarText();
+            }
+
             return result;
         }
 
@@ -139,13 +148,20 @@
         /// </summary>
         public override void SetStatusbarText()
         {
-            // Only the reference-point prompt is set; once a start point exists, the text is left
-            // unchanged.
+            // Asks for the reference point first; once a start point exists, the length and
+            // direction of the current translation are shown.
             if (this.startPoint == null)
             {
                 Application.StatusbarText = Torvolio.CyCore.ResourceHelper.GetString("strReferencePoint");
                 return;
             }
+
+            // Rounding comes before the remainder, so 359.99 is shown as 0.0 and not as 360.0.
+            double direction = Math.Round(this.TranslationDirection, 1) % 360.0;
+            Application.StatusbarText = string.Format(
+                "d = {0:0.000}, \u03B1 = {1:0.0}\u00B0",
+                this.TranslationLength,
+                direction);
         }
 
         public override Result Finish(bool aborted)
@@ -417,5 +433,37 @@
                 return this.translation;
             }
         }
+
+        /// <summary>
+        /// Gets the length of the current translation in the xy plane.
+        /// </summary>
+        /// <value>
+        /// The length, in the same unit as the translation.
+        /// </value>
+        public double TranslationLength
+        {
+            get
+            {
+                double dx = this.translation.x;
+                double dy = this.translation.y;
+                return Math.Sqrt((dx * dx) + (dy * dy));
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction of the current translation in the xy plane.
+        /// </summary>
+        /// <value>
+        /// The angle in degrees, counterclockwise from the x axis and never negative.
+        /// </value>
+        public double TranslationDirection
+        {
+            // Unlike CalculateAngle, this starts at the x axis. A zero translation gives 0.
+            get
+            {
+                double degrees = Math.Atan2(this.translation.y, this.translation.x) * 180.0 / Math.PI;
+                return degrees < 0.0 ? degrees + 360.0 : degrees;
+            }
+        }
     }
 }
